Each release of the tray thermometer, including a simple tap, schedules raycasts on its image to come back 0.7 s later. If a drag starts before that timer fires, the old timer switches raycasts back on in the middle of the drag, so the carried image blocks the pointer again. Raycasts should stay off until 0.7 s after the release of the current drag.

Two methods toggle `raycastTarget` on the tool's `Image`. `ObjectBeginDrag` turns it off once a drag is accepted, so the carried image stops blocking UI raycasts. `ObjectPointerUp` ends with `StartCoroutine(reset())`, which turns it back on after 0.7 s. `ObjectPointerUp` calls that coroutine on every release, whether or not a drag took place, and keeps no handle to it. Nothing ever cancels it. A coroutine started by a tap is therefore still pending if the next drag begins within 0.7 s. When it fires, it undoes the switch that `ObjectBeginDrag` just made.

Here is a concrete case. The user taps the tray tool at t = 0, and `reset` is scheduled for t = 0.7. At t = 0.3 they start dragging, and `ObjectBeginDrag` sets `raycastTarget` to false. At t = 0.7 the tap's coroutine sets it back to true while the tool is still under the finger. For the rest of the drag the image catches raycasts again. After the drop, the image is also clickable straight away instead of 0.7 s after that release, so the tool can probably be grabbed again while it is still travelling back to the tray. With the fix, the drag at t = 0.3 cancels the pending coroutine, and `raycastTarget` stays false until 0.7 s after the drag's own release.

My approach is to keep the `Coroutine` that `StartCoroutine` returns in a private field. `ObjectPointerUp` stops any earlier one before it starts a new one, so only the newest timer is ever pending. `ObjectBeginDrag` stops the pending one and clears the field, inside the branch that accepts the drag, just before it clears `raycastTarget`. I prefer this to the other fix the code suggests, which is to start `reset` only when a drag actually happened. That option would tie the restore to `isBegin`, which is set to true and never cleared, so it could not tell a tap from a drop. The handle approach leaves tap and drop behaviour unchanged and only removes stale timers.

Rejected drags leave `raycastTarget` alone, so they do not need to cancel anything. Calling `StopCoroutine` on a coroutine that has already finished does nothing. For that reason `reset` does not have to clear the field itself, and it stays as it is. The comment above the coroutine start in `ObjectPointerUp` and the comment in `ObjectBeginDrag` about "until reset restores it" both get reworded so they say which release's timer now applies.

A play-mode test should tap the tool and then begin a drag within 0.7 s. It should assert that `raycastTarget` is still false after 0.7 s have passed since the tap, and that it becomes true 0.7 s after the drag is released. A second case should cover two quick taps and check that the field holds only the newest timer. Existing callers keep the `processedTool == 2` tool index and the `TemperatureToolCollider` tag, and nothing about either changes.

@@ -33,6 +33,8 @@
     private TweenScale _tweenScaleOfTool;
     public GameObject hint2;
     private bool isBegin;
+    // The pending raycast restore started by the last release, so a new drag can cancel it.
+    private Coroutine resetRoutine;
     #endregion Private Fields
 
 
@@ -108,8 +110,13 @@
         }
 
 
-        // Runs after every release and restores raycasts on the tool image after 0.7 s.
-        StartCoroutine(reset());
+        // Runs after every release and restores raycasts on the tool image after 0.7 s. Only the
+        // newest one is kept, and a drag that starts before it fires cancels it.
+        if (resetRoutine != null)
+        {
+            StopCoroutine(resetRoutine);
+        }
+        resetRoutine = StartCoroutine(reset());
     }
 
 
@@ -120,8 +127,15 @@
     {
         if (canMove && _gameplayCommonManager.processedTool == 2)
         {
-            // With raycastTarget off, the carried image stops blocking UI raycasts until reset
-            // restores it.
+            // A reset still pending from an earlier release (for example a tap on the tray tool)
+            // would turn raycasts back on in the middle of this drag, so it is cancelled here.
+            if (resetRoutine != null)
+            {
+                StopCoroutine(resetRoutine);
+                resetRoutine = null;
+            }
+            // With raycastTarget off, the carried image stops blocking UI raycasts until the
+            // reset started by this drag's release restores it.
             GetComponent<Image>().raycastTarget = false;
             // The screen point at depth 10 is converted to world space, placing the tool under the
             // pointer.
